The import tests stay within comfortable sizes. The batched sheet import is only checked with 25 rows that all succeed, and each business-key test starts from a single stored order. A job that read one page of existing items, or lost good rows because one row in a batch was refused, would still pass. We want checks that a refused row costs only itself, and that a business-key import into a list spanning several pages updates every match and inserts the rest exactly once. The existing workbook set-up, now written out twice, should not gain a third copy.

The import jobs earn their keep on volume, and that is where the present tests are thinnest. The sheet import does run 25 rows through a batch size of 10, but it ends with 25 successes, no failures and 25 stored items. Nothing there says what happens to the neighbours of a row that the store refuses.

The business-key tests have a different gap. Each one calls AddOrder once before it writes its workbook, so the list holds one order when the analysis reads it. One order always fits on the first page of results, whatever the page size, so whether the analysis follows further pages never comes into question.

That matters because the failure would be quiet. If the analysis read only the first page, a key stored further on would look new, and the import would insert a second item for it. No request would be refused and no error would be recorded. The user would simply end up with duplicate orders, which is what a business key exists to prevent.

I start with the refused row. I keep the shape of the existing sheet test, 25 rows and a batch size of 10, and take Title away from the thirteenth row. Title is required by the store, so that row cannot be created. With batches of 10, 10 and 5 it sits third in the middle batch, with good rows before and after it and a whole batch still to come.

The position is deliberate. A bad row in the last batch could not show whether later batches still run, and a bad row at the end of a batch could not show whether later rows in the same batch survive. In the middle, both mistakes show. A job that dropped the whole batch would store 15 items, and one that stopped after the failing batch would store 19.

Under the present test the input gives 25 successful and 0 failed. For the new input I expect 24 and 1, with the stored order numbers running from R1 to R25 without R13. I compare the actual order numbers and not only the totals, since totals alone could be right while the wrong row was dropped. The comparison also relies on rows being stored in sheet order, which the existing check that item 25 holds R25 already depends on.

For the business-key case I store 25 orders, N1 to N25, and set the page size to 10, so they arrive as 10, 10 and 5. The workbook then holds 50 rows, N1 to N50, each with a new title. The first 25 should match stored orders and the other 25 should be new.

Here a concrete wrong answer is easy to work out. An analysis that stopped at the first page would find 10 matches and 40 new keys, and the list would finish with 65 items, with N11 to N25 present twice. With a single stored order, as today, the same faulty analysis finds its match and the test passes. With the new data it must report 25 matches and 25 new keys to pass.

I choose 25 of each kind for a second reason. Graph accepts at most 20 requests in one JSON batch, so 25 updates and 25 inserts each need more than one batch. I do not pin how the service splits them, because that is its own business; I only require that all 50 writes arrive, with no failures and no skips.

The final check compares each stored order number together with its title against the 50 expected pairs. That catches a duplicate, a missing key and an update applied to the wrong item in a single assertion. I sort both sides, because the order in which inserts are written is not something this case should fix. ReplaceExistingValues is on, since otherwise a matched item would rightly keep its old title and a lost update would look the same as a deliberate one.

The sheet for this case has only a title and an order number. I still pass it through the lookup step, so it takes the same route from file to analysis as the other business-key tests. With no lookup column in the sheet that step probably has nothing to change, and this is worth confirming when the test first runs.

Then there is the workbook code. Both existing business-key tests open an XLWorkbook, add an Orders sheet, walk a jagged array with two nested loops and save to the temp folder. A third copy would bury the data under set-up, so I move that work into a private helper, SaveOrdersWorkbook, which takes a file name and the cells and returns the path. The two existing tests keep their file names, sheet name, cell values and row comments, so what they import stays the same.

I considered adding more stored orders to the existing business-key test. I decide against it, because its expected totals are tied row by row to a small table with a comment on each outcome, and that readability is worth keeping. I also considered a shared helper for the whole analyse and process sequence, but the first of the existing tests inspects the intermediate results, so hiding those steps would save little and make a failure harder to place.

The opening comment of the file describes how the tests are arranged and where their expected failures come from. I extend it with a sentence on the two larger imports, so that nobody later trims 25 or 50 rows down to three to tidy up. No existing assertion changes. If either new case fails, it points at the service or at my reading of it, and I would look there before touching the numbers.

@@ -4,7 +4,9 @@
  * helpers on _g, calls a service taken from _g, then checks both the returned results and what the
  * store holds afterwards. xUnit builds a new instance for each test, so every test gets its own
  * GraphServices, store and temp folder, disposed at the end. Several expected failures come from
- * the store's write rules, such as a required Title or an unknown item id giving 404.
+ * the store's write rules, such as a required Title or an unknown item id giving 404. Two import
+ * tests use more rows than fit one result page or one batch on purpose, since a job that stops
+ * early would lose or duplicate rows only at that size.
  */
 using ClosedXML.Excel;
 using GarveRa.Services.Services.Export;
@@ -184,29 +186,41 @@
     }
 
     [Fact]
+    public async Task Imports_the_other_sheet_rows_when_one_is_refused()
+    {
+        var rows = Enumerable.Range(1, 25).Select(i => new ItemInfo
+        {
+            ExcelRowNumber = i + 1,
+            Fields = new() { ["Title"] = "Row " + i, ["Order No"] = "R" + i },
+        }).ToList();
+        // R13 loses its required Title. It sits inside the second batch of 10, so good rows come
+        // before it, after it in the same batch, and in the batch that follows.
+        rows[12].Fields.Remove("Title");
+
+        var result = await _g.Import.ImportExcelDataToSharePointListBatchAsync(
+            new() { ["Sheet1"] = rows }, _g.Tokens, _g.Site.Id, _g.Orders.Id, batchSize: 10);
+
+        Assert.Equal(24, result.TotalSuccessfulItems);
+        Assert.Equal(1, result.TotalFailedItems);
+        Assert.Equal(Enumerable.Range(1, 25).Where(i => i != 13).Select(i => "R" + i),
+            _g.Orders.Items.Values.Select(i => i.Fields["OrderNo"]!.ToString()));
+    }
+
+    [Fact]
     public async Task Business_key_import_inserts_updates_skips_and_writes_failed_rows()
     {
         // The existing item holds key A1 with CustomerLookupId 1; after the update it must show
         // Fabrikam's lookup id 2.
         var existing = _g.AddOrder("Old", "A1", 1, 1);
-        var path = Path.Combine(_g.TempDir, "orders.xlsx");
-        using (var wb = new XLWorkbook())
-        {
-            var ws = wb.AddWorksheet("Orders");
-            object[][] cells =
-            [
-                ["Title", "OrderNo", "Amount", "Customer"],
-                ["First", "A1", 10, "Fabrikam"],  // matches the existing item: update
-                ["Second", "B2", 20, "Contoso"],  // new: insert
-                ["Again", "B2", 30, "Contoso"],   // in-file duplicate of B2: skipped (keep first)
-                ["NoKey", "", 40, "Contoso"],     // missing key: skipped by policy
-                ["", "C3", 50, "Contoso"],        // new without the required Title: fails
-            ];
-            for (var r = 0; r < cells.Length; r++)
-                for (var c = 0; c < cells[r].Length; c++)
-                    ws.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(cells[r][c]);
-            wb.SaveAs(path);
-        }
+        var path = SaveOrdersWorkbook("orders.xlsx",
+        [
+            ["Title", "OrderNo", "Amount", "Customer"],
+            ["First", "A1", 10, "Fabrikam"],  // matches the existing item: update
+            ["Second", "B2", 20, "Contoso"],  // new: insert
+            ["Again", "B2", 30, "Contoso"],   // in-file duplicate of B2: skipped (keep first)
+            ["NoKey", "", 40, "Contoso"],     // missing key: skipped by policy
+            ["", "C3", 50, "Contoso"],        // new without the required Title: fails
+        ]);
 
         var options = new BusinessImportOptions
         {
@@ -251,16 +265,8 @@
     public async Task Business_key_import_writes_mapped_columns_and_defaults_and_keeps_existing_values()
     {
         var existing = _g.AddOrder("Old", "A-100", 10, 1);
-        var path = Path.Combine(_g.TempDir, "mapped.xlsx");
-        using (var wb = new XLWorkbook())
-        {
-            var ws = wb.AddWorksheet("Orders");
-            object[][] cells = [["No", "Name", "Amount", "Customer"], ["A-100", "New", 12.5, "Fabrikam"], ["B-200", "Second", 20, "Fabrikam"]];
-            for (var r = 0; r < cells.Length; r++)
-                for (var c = 0; c < cells[r].Length; c++)
-                    ws.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(cells[r][c]);
-            wb.SaveAs(path);
-        }
+        var path = SaveOrdersWorkbook("mapped.xlsx",
+            [["No", "Name", "Amount", "Customer"], ["A-100", "New", 12.5, "Fabrikam"], ["B-200", "Second", 20, "Fabrikam"]]);
         // Because ReplaceExistingValues is off, the matched A-100 item must keep its Title and
         // customer even though the file holds other values.
         var options = new BusinessImportOptions
@@ -287,6 +293,37 @@
         // Paid comes only from DefaultValues and must be written on the insert.
         Assert.Equal(("Second", "true"), (inserted["Title"]?.ToString(), inserted["Paid"]?.ToString()));
         Assert.False(inserted.ContainsKey("Amount"));
+    }
+
+    [Fact]
+    public async Task Business_key_import_updates_and_inserts_across_pages_and_batches()
+    {
+        // The 25 stored orders are read as pages of 10, 10 and 5. A key missed on a later page
+        // would look new and be inserted a second time.
+        for (var i = 1; i <= 25; i++) _g.AddOrder("Old " + i, "N" + i, i, 1);
+        _g.Graph.PageSize = 10;
+        // N1 to N25 are updates and N26 to N50 inserts, so each kind needs more than the 20
+        // requests Graph accepts in one batch.
+        var path = SaveOrdersWorkbook("many.xlsx",
+        [
+            ["Title", "OrderNo"],
+            .. Enumerable.Range(1, 50).Select(i => new object[] { "New " + i, "N" + i }),
+        ]);
+        var options = new BusinessImportOptions
+        {
+            BusinessKeyColumns = ["OrderNo"], DuplicatePolicy = DuplicateRecordPolicy.UpdateExisting, ReplaceExistingValues = true,
+        };
+
+        var excel = await _g.Import.ImportExcelFileAsync(path);
+        var resolved = await _g.Import.UpdateLookupStringValuesToLookupIdsAsync(excel, Token, _g.Site.Id, _g.Orders.Id);
+        var analysis = await _g.Import.AnalyzeBusinessKeysAsync(resolved, Token, _g.Site.Id, _g.Orders.Id, ["OrderNo"], options);
+        var result = await _g.Import.ProcessBusinessKeyAnalysisAsync(analysis, _g.Tokens, importOptions: options);
+
+        Assert.Equal((25, 25, 0), (analysis.TotalMatchingItems, analysis.TotalNewItems, analysis.TotalMissingKeyItems));
+        Assert.Equal((25, 25, 0, 0), (result.TotalInserts, result.TotalUpdates, result.TotalFailedItems, result.TotalSkips));
+        // Every key is stored once, with its own new title; the order of the inserts is left open.
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => $"N{i}: New {i}").Order(),
+            _g.Orders.Items.Values.Select(i => $"{i.Fields["OrderNo"]}: {i.Fields["Title"]}").Order());
     }
 
     [Fact]
@@ -368,6 +405,22 @@
     }
 
     /// <summary>
+    /// Saves the cells, header row first, as the single Orders sheet of a workbook in the test's
+    /// temp folder and returns the workbook's path.
+    /// </summary>
+    private string SaveOrdersWorkbook(string fileName, object[][] cells)
+    {
+        var path = Path.Combine(_g.TempDir, fileName);
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("Orders");
+        for (var r = 0; r < cells.Length; r++)
+            for (var c = 0; c < cells[r].Length; c++)
+                ws.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(cells[r][c]);
+        wb.SaveAs(path);
+        return path;
+    }
+
+    /// <summary>
     /// Calls the callback inline on each Report, unlike Progress&lt;T&gt;, which posts to a
     /// captured synchronization context, so every report has been recorded, in order, by the time
     /// the awaited read returns.
